Removing an enumeration is undoable, but one remove command covers exactly one enumeration. Clearing out several related ones therefore takes a separate command for each, and bringing them back takes just as many undo steps. It should be possible to remove a chosen set of enumerations as a single command, with one undo putting them all back at the positions they had. The command text should list the removed names. An enumeration chosen twice counts once, and an empty choice is refused. Removing a single enumeration must work and read as it does today.

The command today holds one m_Enumeration, fixed in the constructor, and both private methods work on that field. RemoveEnumeration takes the entry out by name, clears its Owner and lowers every Index strictly above the removed one. AddEnumeration raises every Index at or above the removed one, calls Init with the container and inserts the entry again. Nothing in this is wrong for one enumeration. The limit is that the unit of undo is always one enumeration, so removing three means three commands and three undos.

I want the set to live inside this command rather than in a loop in the view model. EnumerationViewModel builds the command from Document.EnumerationModel and item.Model, so a loop there would still probably leave one undo entry per item. A general composite command might exist in UiLibrary, but that has to be checked, and the index bookkeeping belongs here anyway. So the field becomes a list, the two methods take the enumeration they work on, and parameterless overloads of the same names walk the list. The calls that Do, Undo and Redo make can then stay as they are.

The order of the walk is what matters most. Each removal changes the Index of the entries after it, including entries that are themselves about to go. An enumeration therefore leaves with the Index it has at that moment, not the one it had at the start. Undo is only correct if it reverses the removals from last to first, because each step then finds the container as its own removal left it.

Take A, B, C and D at 0, 1, 2 and 3, and remove B and C. Under the present lines this needs two commands. With the new lines, one command takes B out at 1, which moves C to 1 and D to 2, and then takes C out at 1, which moves D to 1. Undo starts with C: D goes to 2 and C returns at 1. Then B: C goes to 2, D goes to 3 and B returns at 1, so every entry is where it was. Walking forwards instead would put B back at 1 and then push it to 2 when C comes in at 1, leaving the two swapped.

The same enumeration given twice would do real damage. The second pass would find nothing left to take out under that name, yet would still lower the higher indexes once more, and on undo the second Add would probably fail on a key already present. I apply Distinct both to the stored list and to the names in the text, so the two agree. ToList also makes a private copy, which matters if the caller passes a live selection that changes while entries disappear from the container.

The existing constructor stays and forwards a one-element array to the new one. For an enumeration named A the text is still "Remove A", since joining one name adds no separator; for B and C it reads "Remove B, C". A null model still gives ArgumentNullException for enumerationModel. A null enumeration fails today while its Name is read for the base call, before the check in the body is reached, and it still fails on reading Name. That check never fires, so dropping it changes nothing for callers.

An empty set has no sensible meaning: it would leave a command whose text is just "Remove " with no names and that does nothing when undone. I refuse it with an ArgumentException. The new parameter is an IReadOnlyCollection, which offers Count and means the caller hands over a finished collection and not a lazy query that would run twice, once for the text and once for the list. Arrays and lists both fit it.

Tests should pin the four-entry example through Do, Undo and Redo, checking names and indexes after each step, and repeat it with the set given in the opposite order, since any order has to round-trip. Further cases are a repeated enumeration, an empty collection, and the single-enumeration constructor with its text. It is also worth asserting that Owner is null on every removed entry after Do. Offering a multiple selection in the editor is separate work; this gives it a command to call.

@@ -4,11 +4,12 @@
  * dense. Removal takes the entry out, clears its Owner and closes the gap by lowering every higher
  * Index. Adding it back first opens a gap at the removed Index, then re-initialises the
  * enumeration against the container and re-inserts it under its name. Do and Redo remove, and Undo
- * adds.
+ * adds. Several enumerations can be removed as one command; Undo adds them back in reverse order.
  */
 namespace Stats.StatsEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Stats.StatsDataModel.Stats.Types.Enumeration;
     using UiLibrary.Commands;
@@ -26,9 +27,9 @@
         private readonly EnumerationModel m_EnumerationModel;
 
         /// <summary>
-        /// Удаляемое перечисление
+        /// Удаляемые перечисления в порядке удаления
         /// </summary>
-        private readonly Enumeration m_Enumeration;
+        private readonly IReadOnlyList<Enumeration> m_Enumerations;
 
         #endregion
 
@@ -38,20 +39,29 @@
         /// Both arguments must be non-null.
         /// </summary>
         public RemoveEnumerationCommand(EnumerationModel enumerationModel, Enumeration enumeration)
-            : base($"Remove {enumeration.Name}")
+            : this(enumerationModel, new[] { enumeration })
+        {
+        }
+
+        /// <summary>
+        /// Removes all given enumerations as one undoable step. Repeated entries count once, and
+        /// the collection must not be empty.
+        /// </summary>
+        public RemoveEnumerationCommand(EnumerationModel enumerationModel, IReadOnlyCollection<Enumeration> enumerations)
+            : base("Remove " + string.Join(", ", enumerations.Distinct().Select(enumeration => enumeration.Name)))
         {
             if (null == enumerationModel)
             {
                 throw new ArgumentNullException("enumerationModel");
             }
 
-            if (null == enumeration)
+            if (enumerations.Count == 0)
             {
-                throw new ArgumentNullException("enumeration");
+                throw new ArgumentException("At least one enumeration is required.", "enumerations");
             }
 
             m_EnumerationModel = enumerationModel;
-            m_Enumeration = enumeration;
+            m_Enumerations = enumerations.Distinct().ToList();
         }
 
         #endregion
@@ -82,38 +92,55 @@
 
         #region Private methods
 
+        private void AddEnumeration()
+        {
+            // Each Index was recorded after the earlier removals, so the last one out goes back first.
+            foreach (var enumeration in m_Enumerations.Reverse())
+            {
+                AddEnumeration(enumeration);
+            }
+        }
+
         /// <summary>
         /// The enumeration's own Index is left unchanged while it is out of the container. Example:
         /// with indexes 0, 1 and 2, removing 1 turns 2 into 1; on Undo the entry at 1 moves to 2
         /// and the removed one returns at 1.
         /// </summary>
-        private void AddEnumeration()
+        private void AddEnumeration(Enumeration enumeration)
         {
             foreach (var enumerationObject in
                 m_EnumerationModel.Container.Enumerations.Values.Where(
-                    enumerationObject => enumerationObject.Index >= m_Enumeration.Index))
+                    enumerationObject => enumerationObject.Index >= enumeration.Index))
             {
                 enumerationObject.Index++;
             }
 
             // Init receives the container before the enumeration is inserted; the swap clears
             // Owner, and this call re-establishes the enumeration's link to its container.
-            m_Enumeration.Init(m_EnumerationModel.Container);
-            m_EnumerationModel.Container.Enumerations.Add(m_Enumeration.Name, m_Enumeration);
+            enumeration.Init(m_EnumerationModel.Container);
+            m_EnumerationModel.Container.Enumerations.Add(enumeration.Name, enumeration);
         }
 
         private void RemoveEnumeration()
         {
+            foreach (var enumeration in m_Enumerations)
+            {
+                RemoveEnumeration(enumeration);
+            }
+        }
+
+        private void RemoveEnumeration(Enumeration enumeration)
+        {
             // The entry is removed by name, so the name must still match the key it was stored
             // under.
-            m_EnumerationModel.Container.Enumerations.Remove(m_Enumeration.Name);
-            m_Enumeration.Owner = null;
+            m_EnumerationModel.Container.Enumerations.Remove(enumeration.Name);
+            enumeration.Owner = null;
 
             // The shift uses a strict greater-than, so only entries after the removed one move
             // down, each by one.
             foreach (var enumerationObject in
                 m_EnumerationModel.Container.Enumerations.Values.Where(
-                    enumerationObject => enumerationObject.Index > m_Enumeration.Index))
+                    enumerationObject => enumerationObject.Index > enumeration.Index))
             {
                 enumerationObject.Index--;
             }
